The hidden header animation is supposed to reward someone who taps the header image 17 times. Today any 17 taps count, however far apart they are. Someone who taps the header now and then during a long session sets it off by accident. Taps made while the animation is playing also pile onto the counter until the animation ends. The reveal should need a quick, unbroken series of taps, and a long pause should start the count over. Taps made while the animation is still running should be ignored entirely.

The header handler increments `count` on every tap and runs the reveal sequence when `count == 17`. Nothing about when the taps happen is recorded, so the counter has no notion of a "series". Tapping the header 10 times early in a session and 7 more times a few minutes later produces exactly the same state as 17 rapid taps, and the image swings on the 17th. That makes the easter egg easy to trigger by accident and weakens the idea that it is a secret gesture.

The second weakness is already described by the field comment above `count`. The counter is reset only after the whole sequence has been awaited. Each tap made during the 1 s hold or the 500 ms spring-back pushes `count` to 18, 19 and so on. Those taps do no harm only because the final reset wipes them. They are never meaningful, and that is why the comment has to explain them away.

I want two rules. First, a tap counts toward the current series only if it comes within a fixed window of the previous tap. Otherwise the series restarts and that tap becomes tap number 1. Second, while the reveal sequence runs, taps are dropped before they touch the counter.

For the window I keep the time of the last counted tap in a nullable `DateTime` and compare against `DateTime.UtcNow`. The file already uses `DateTime.UtcNow` for its event properties, so no new dependency is needed. A `Stopwatch` would resist wall-clock adjustments better, but it means extra state for no practical gain at this scale. If the clock jumps backwards, the difference is negative, which is not greater than the window, so the series simply continues. That is harmless. I set the window to 1500 ms. It is generous enough for a child tapping steadily and short enough that a pause to read something breaks the run. The comparison is a strict `>`, so a gap of exactly 1500 ms still continues the series.

For the "ignore during animation" rule I use a plain boolean. It is set as the first thing inside the `count == 17` branch, before any await, and cleared after the spring-back finishes. Because all of this runs on the UI thread and the flag is set before the first await, a second tap cannot slip in between the check and the assignment. I also turn the literal 17 into a named constant. The threshold now appears in the condition, in two comments and in the field documentation, and one name keeps them in step. The top comment of the handler says "17 times on header", and that comment changes to describe quick succession.

I considered wrapping the sequence in try/finally so the flag is always cleared. The handler is `async void`, and the animation calls in this branch do not throw in normal use. Reindenting the whole body for that would also move the lblSecret line and the animation setup for little benefit. I keep the clearing as plain statements after the last await, next to the existing `count = 0`. That matches how the branch already resets its state. If the animation ever failed, the counter would not be reset either, which is the same as today.

At the end of the sequence I also clear the last-tap time. The next tap after the reveal should start a fresh series and not be measured against the last tap before the reveal. Because all taps during the animation are dropped, that earlier tap could be seconds old anyway. Clearing it makes the intent explicit.

Concrete cases under the present lines and the new ones:

Seventeen taps 300 ms apart trigger the reveal on the 17th tap in both versions. Every gap is well inside 1500 ms, so the count climbs from 1 to 17 unchanged.

Ten taps, a five-second pause, then seven more taps trigger the reveal today on the last tap, because `count` reaches 17. With the new lines the eleventh tap sees a gap larger than the window. It resets `count` to 0 and then increments it to 1. The final tap leaves `count` at 7 and nothing happens. Three taps made during the 1 s hold today raise `count` to 20 before the reset. With the new lines they return early, and `count` stays at 17 until the reset sets it to 0.

Nothing else in the handler changes. `lblSecret` is still made visible, the anchor and rotation setup stay as they are, the hold stays at 1 s and the spring-back at 500 ms, and `count` is still reset at the end. The icon handlers and their HockeyApp events are untouched. The header handler tracks no event, so no metrics change. The field comment on `count` becomes false and is rewritten to describe the window and the dropped taps. The inline comment about taps 1 through 16 is rewritten in terms of the constant.

A test should drive the handler with controlled timing and check four things: 17 taps inside the window reveal `lblSecret`; a gap above the window restarts the count, so 16 quick taps, a pause, and one more tap do not reveal; a gap of exactly 1500 ms does not break the series; and taps during the running sequence leave `count` unchanged and do not start a second animation. A last check should confirm that after the sequence finishes, 17 new quick taps reveal again.

@@ -29,10 +29,31 @@
         public bool openSucceeded;
 		
 		/// <summary>
-		/// Header tap counter. It is reset only after the animation ends, so taps made during the
-		/// animation push it past 17 and are then wiped by that reset.
+		/// Header tap counter. A tap counts only when it follows the previous one within
+		/// headerTapWindow; a slower tap starts the count again at 1. Taps made while the
+		/// animation runs are ignored, and the counter is reset when the animation ends.
 		/// </summary>
 		private int count = 0;
+
+		/// <summary>
+		/// Number of quick header taps that reveal the easter egg.
+		/// </summary>
+		private const int headerTapTarget = 17;
+
+		/// <summary>
+		/// Longest pause allowed between two header taps before the count starts over.
+		/// </summary>
+		private static readonly TimeSpan headerTapWindow = TimeSpan.FromMilliseconds(1500);
+
+		/// <summary>
+		/// UTC time of the last counted header tap, or null before the first tap of a series.
+		/// </summary>
+		private DateTime? lastHeaderTap;
+
+		/// <summary>
+		/// True while the header animation runs, so taps made then are dropped.
+		/// </summary>
+		private bool headerAnimating;
 
 		/// <summary>
 		/// Shown in the confirmation prompt and passed to the dialer unchanged.
@@ -309,13 +330,29 @@
 						HockeyApp.MetricsManager.TrackEvent(eventName, eventProperties, metrics);
 		}
 
-		// reveal easter eggs if user taps 17 times on header
+		// reveal easter eggs if user taps headerTapTarget times in quick succession on header
 		async void tapImageHeader_Tapped(object sender, EventArgs e) 
 		{
-			// Taps 1 through 16 only increment the counter; tap 17 runs the sequence below.
+			// Taps made while the animation runs are dropped, so they neither count toward the
+			// next reveal nor start it again.
+			if (headerAnimating)
+				return;
+
+			// A pause longer than headerTapWindow since the previous tap starts a new series, so
+			// scattered taps over a long session never add up to a reveal.
+			var now = DateTime.UtcNow;
+			if (lastHeaderTap.HasValue && now - lastHeaderTap.Value > headerTapWindow)
+			{
+				count = 0;
+			}
+			lastHeaderTap = now;
+
+			// Taps 1 through headerTapTarget - 1 only increment the counter; the next quick tap
+			// runs the sequence below.
 			count++;
-			if (count == 17)
-			{
+			if (count == headerTapTarget)
+			{
+				headerAnimating = true;
                 lblSecret.IsVisible = true;
                 ccHeaderImage.Rotation = 0;
                 // The anchor sits at the bottom-left corner, so the image swings about that point
@@ -332,7 +369,10 @@
 				await Task.Delay(1000);
 				await ccHeaderImage.RotateTo(0, 500, Easing.SpringOut);
 
+				// The series ends here: the next tap starts a new count and is accepted again.
 				count = 0;
+				lastHeaderTap = null;
+				headerAnimating = false;
 			}
 		}
 
